The probe graph can be panned, zoomed and scrolled only with the mouse wheel, so anyone working from the keyboard cannot move through captured data. Make the graph reachable by Tab and by clicking it. While it has focus, Left/Right should pan in time, Up/Down and Page Up/Page Down should scroll the traces, Home/End should go to the start or end of the data, and Ctrl with plus or minus should zoom. Keyboard steps should match the wheel's, an open sample tooltip should close on navigation, and wheel behaviour must stay as it is.

All the navigation code sits in MainGraph_OnMouseWheel. Ctrl with the wheel zooms through InteractionPalette.ZoomControl, Shift with the wheel moves HorzAxis.Range by a fifth of the visible width, and a plain wheel turn changes VerticalAxis.ScreenOffset by one group plus its padding. Each calculation is written inline and takes its direction from e.Delta, so nothing other than a wheel event can use it.

The first need is therefore to separate the movement from the event that causes it. I want three small operations, TryZoomHorizontal, PanHorizontal and ScrollVertical, which take a direction or a signed step count. The wheel handler then only translates Delta and the modifiers, and a key handler can call the same operations. Copying the arithmetic into a key handler would be shorter to write, but the wheel and the arrow keys could then drift apart, and equal steps are part of what is wanted.

One detail of the wheel handler has to survive. Today the Ctrl branch is taken only when ZoomControl is not null, so Ctrl with the wheel falls through to vertical scrolling when the palette has no zoom control. TryZoomHorizontal returns false in that case, and the wheel handler returns early only on true, so the fall-through remains. For the keyboard, the same false result means that Ctrl with plus or minus is left unhandled and can bubble to the host.

Take a concrete pan. With a visible range of 0 to 10, one Shift-wheel notch down currently computes a step of 2 and asks for 2 to 12, while pressing Right does nothing here. Afterwards both the notch and the Right key call PanHorizontal(1) and ask for 2 to 12. If the data ends at 11, the correction in OnHorzAxisRangeChanged sees a maximum past the end and slides the window to 1 to 11, whichever input caused it.

Vertical scrolling works the same way. With a GroupHeight of 40 and a GroupPadding of NaN, the padding becomes 20 and one wheel notch moves ScreenOffset by 60. A positive Delta lowers the offset, so wheel up maps to -1 and so does the Up key. For Page Up and Page Down I count how many whole steps fit in the plot area: a height of 200 gives three steps, so the offset moves by 180.

The page count must never drop below one. GetPlotAreaSize is read with Size.Empty as the fallback, and the height of Size.Empty is negative infinity, so a plain division would produce a meaningless count before layout. Taking the maximum of 1 and the floored quotient covers that case, and it also covers a plot area shorter than one group, where a page key acts like an arrow key.

End needs a window of the current width that finishes at the last time value and does not begin before the default minimum. That calculation already exists twice. RestorePlotPersistenceData uses Math.Max with DefaultRangeX.Minimum, and OnHorzAxisRangeChanged uses a conditional on minTime. A third copy for the End key would be poor, so I put the rule in GetRangeEndingAt and use it in all three places.

The two existing calculations give the same result because the default range starts at 0. A saved range of 2 to 5 with a maximum time of 4 is restored as 1 to 4 today, and GetRangeEndingAt(4, 3) also yields 1 to 4. If the width exceeds the data, for example a width of 6 with a maximum of 4, both forms give 0 to 4. Persistence therefore keeps restoring the same ranges.

Home asks for a window of the current width starting at DefaultRangeX.Minimum. With no timing data, FindMaxTimeValue returns 0, and End would then collapse the range to 0 to 0. I guard End with the same double.Epsilon comparison that the range handler uses, so the key leaves the range alone when there is nothing to jump to. Pressing Left at the start asks for a negative minimum, exactly as a Shift-wheel notch does now; the range handler probably pins that at 0, which is worth checking by hand.

Key events arrive only if something in this control has keyboard focus. A UserControl is neither focusable nor a tab stop by default, so the constructor sets both Focusable and IsTabStop. Clicking should work too, so a PreviewMouseDown handler on MainGraph takes focus unless the graph already has it. Using the preview event means that an inner element which wants focus can still take it during the later MouseDown. The visible consequence for a host is one more stop in its tab order.

I override OnKeyDown rather than its preview counterpart. The event bubbles up, so a child that uses the arrow keys itself, perhaps the cursor, gets them first and marks them handled. I also act only when the view itself is focused or focus is within MainGraph. Otherwise a focused palette button outside the graph would lose normal arrow-key navigation, because this view would consume the key. Modifier combinations other than plain keys and Ctrl zoom are left alone for the same reason.

The tooltip needs care as well. Hover state follows the mouse, and a key press can move the plot while the mouse stays still, so an open tooltip would describe a sample that is no longer under the pointer. The pair of statements that stops _toolTipTimer and clears ShouldShowTooltip already appears in OnTooltipTimer and OnViewModelPropertyChanged. I move it into HideToolTip and call it after a handled navigation key. The wheel path does not call it, because wheel behaviour is meant to stay as it is.

Nothing extra is needed to save the new position. Keyboard movement assigns HorzAxis.Range and VerticalAxis.ScreenOffset, the same properties that the wheel assigns, so the existing handlers on those axes should record the result for restoring later. I keep the signature of MainGraph_OnMouseWheel, since the XAML probably binds it by name.

Tests should pin down that one Right press and one Shift-wheel notch down give the same range, and likewise Down and a plain notch down. They should check End with a window narrower than the data, wider than the data, and with no timing data at all. Ctrl with the wheel and no ZoomControl must still scroll vertically, while Ctrl with plus in that state must stay unhandled. Finally, a key pressed while a control outside the graph has focus must not move the view, and a navigation key must close an open tooltip.

@@ -26,6 +26,9 @@
     ///
     /// The SamplingProbeDigitalDataViewModel provides hooks that let us do the majority of our rendering tasks.
     ///  Ex/ We can set the renderer upon rendering a plot, and can use that for custom rendering capabilities.
+    ///
+    /// The visible part of the data can be moved with the mouse wheel and, while the graph has
+    /// keyboard focus, with the arrow, paging, Home/End and Ctrl +/- keys.
     /// </summary>
     public partial class MiniDigitalGraphDataView :
         UserControl,
@@ -38,6 +41,9 @@
         // Increase these contstants if we want labels to be longer.
         public const double MaximumLabelWidth = 120;
         public const double MessageIconSize = 16;
+
+        // Number of horizontal pan steps that make up one visible range.
+        private const double HorizontalPanStepsPerView = 5;
         #endregion
 
         #region Data
@@ -214,6 +220,11 @@
 
             _graphViewModel.PropertyChanged += OnViewModelPropertyChanged;
             this._toolTipTimer.Tick += OnTooltipTimer;
+
+            // A UserControl takes no keyboard focus by default, but keyboard navigation needs it.
+            Focusable = true;
+            IsTabStop = true;
+            MainGraph.PreviewMouseDown += OnMainGraphPreviewMouseDown;
             MainGraph.MouseEnter += (sender, args) =>
             {
                 // Tooltip timings come from the graph's ToolTipService settings, read each time
@@ -234,8 +245,7 @@
             if (_graphViewModel.ShouldShowTooltip)
             {
                 // Tooltip already being shown, so hide it.
-                _toolTipTimer.Stop();
-                _graphViewModel.ShouldShowTooltip = false;
+                HideToolTip();
             }
             else
             {
@@ -244,6 +254,12 @@
                 _toolTipDelayDuration = TimeSpan.FromMilliseconds(ToolTipService.GetBetweenShowDelay(MainGraph));
                 ResetToolTipTimer();
             }
+        }
+
+        private void HideToolTip()
+        {
+            _toolTipTimer.Stop();
+            _graphViewModel.ShouldShowTooltip = false;
         }
 
         private void ResetToolTipTimer()
@@ -267,8 +283,7 @@
                 else
                 {
                     // Not hovering over a plot, so hide the tooltip.
-                    _toolTipTimer.Stop();
-                    _graphViewModel.ShouldShowTooltip = false;
+                    HideToolTip();
                 }
             }
         }
@@ -372,6 +387,26 @@
                             .Instance))
             {
                 this.HandlePlotAreaMouseMoveDefault(this.MainGraph.GetPlotAreaPosition(e));
+            }
+        }
+
+        /// <summary>
+        /// True when key presses are meant for the graph and not for another control in this view.
+        /// </summary>
+        private bool GraphHasKeyboardFocus
+        {
+            get { return IsKeyboardFocused || MainGraph.IsKeyboardFocusWithin; }
+        }
+
+        /// <summary>
+        /// Gives the view keyboard focus when the graph is clicked. Elements inside the graph can
+        /// still take the focus when they handle the mouse down event.
+        /// </summary>
+        private void OnMainGraphPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!GraphHasKeyboardFocus)
+            {
+                Focus();
             }
         }
 
@@ -443,6 +478,15 @@
                 .Select(timingData => timingData.Last())
                 .Concat(new double[] { 0 })
                 .Max();
+        }
+
+        /// <summary>
+        /// Returns a range of the given width that ends at endTime. The range is shortened when it
+        /// would otherwise start before the default minimum.
+        /// </summary>
+        private Range<double> GetRangeEndingAt(double endTime, double width)
+        {
+            return new Range<double>(Math.Max(DefaultRangeX.Minimum, endTime - width), endTime);
         }
 
         /// <summary>
@@ -495,7 +539,8 @@
                             // A saved range reaching past the data end is slid back to end at the
                             // max time, keeping its width and clamped at the default minimum; e.g.
                             // a saved 2..5 with max 4 becomes 1..4.
-                            rangeX = new Range<double>(Math.Max(DefaultRangeX.Minimum, maxTimeValue - (_graphViewModel.PlotPersistenceData.PlotRangeX.Maximum - _graphViewModel.PlotPersistenceData.PlotRangeX.Minimum)), maxTimeValue);
+                            var savedRange = _graphViewModel.PlotPersistenceData.PlotRangeX;
+                            rangeX = GetRangeEndingAt(maxTimeValue, savedRange.Maximum - savedRange.Minimum);
                         }
                     }
                     else
@@ -550,8 +595,7 @@
             // we have populated the timing data at some point.
             else if (maxTimeValue > double.Epsilon && rangeMax > maxTimeValue)
             {
-                var minTime = maxTimeValue - (rangeMax - rangeMin);
-                HorzAxis.Range = minTime > 0 ? new Range<double>(minTime, maxTimeValue) : new Range<double>(0, maxTimeValue);
+                HorzAxis.Range = GetRangeEndingAt(maxTimeValue, rangeMax - rangeMin);
             }
 
             // Save to persistence data to restore on load.
@@ -640,38 +684,128 @@
         private void MainGraph_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Zoom horizontal if holding down the Ctrl key and zoom palette is present
-            if (Keyboard.Modifiers == ModifierKeys.Control &&
-                InteractionPalette.ZoomControl != null)
-            {
-                InteractionPalette.ZoomControl.Zoom(e.Delta > 0 ? ZoomDirection.In : ZoomDirection.Out, ZoomStep.Large);
-            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && TryZoomHorizontal(e.Delta > 0))
+            {
+                return;
+            }
+
+            var direction = e.Delta > 0 ? -1 : 1;
             // Pan horizontally if holding down the shift key.
-            else if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                var currentRange = HorzAxis.Range;
-                // Shift-scroll pans by a fifth of the visible width; e.g. over 0..10 one notch
-                // down moves it to 2..12.
-                var step = (currentRange.Maximum - currentRange.Minimum) / 5;
-                var multiplier = e.Delta > 0 ? -1 : 1;
-                step = step * multiplier;
-                HorzAxis.Range = new Range<double>(currentRange.Minimum + step, currentRange.Maximum + step);
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                PanHorizontal(direction);
             }
             // By default, pan vertically.
             else
             {
-                double groupHeight = VerticalAxis.GroupHeight;
-                double padding = VerticalAxis.GroupPadding;
-                if (Double.IsNaN(padding))
-                {
-                    padding = VerticalAxis.GroupHeight / 2;
-                }
-
-                double delta = groupHeight + padding;
-
-                // A plain scroll moves by one group plus padding; a positive delta lowers the
-                // screen offset.
-                VerticalAxis.ScreenOffset -= (e.Delta > 0 ? delta : -delta);
-            }
+                ScrollVertical(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves or zooms the view for the navigation keys while the graph has keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && GraphHasKeyboardFocus && HandleNavigationKey(e.Key, Keyboard.Modifiers))
+            {
+                // The plot moved under a resting mouse, so the tooltip no longer fits its sample.
+                HideToolTip();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the key was used for navigation, false if others should handle it.
+        /// </summary>
+        private bool HandleNavigationKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                var zoomIn = key == Key.Add || key == Key.OemPlus;
+                var zoomOut = key == Key.Subtract || key == Key.OemMinus;
+                return (zoomIn || zoomOut) && TryZoomHorizontal(zoomIn);
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var width = HorzAxis.Range.Maximum - HorzAxis.Range.Minimum;
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    PanHorizontal(key == Key.Left ? -1 : 1);
+                    return true;
+                case Key.Up:
+                case Key.Down:
+                    ScrollVertical(key == Key.Up ? -1 : 1);
+                    return true;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Scroll by the groups that fit in the plot area, but always by at least one.
+                    var plotAreaSize = MainGraph.GetValueOrDefault(g => g.GetPlotAreaSize(), Size.Empty);
+                    var groupsPerPage = Math.Max(1, Math.Floor(plotAreaSize.Height / GroupScrollStep));
+                    ScrollVertical(key == Key.PageUp ? -groupsPerPage : groupsPerPage);
+                    return true;
+                case Key.Home:
+                    HorzAxis.Range = new Range<double>(DefaultRangeX.Minimum, DefaultRangeX.Minimum + width);
+                    return true;
+                case Key.End:
+                    var maxTimeValue = FindMaxTimeValue();
+                    // Without timing data there is no end to go to, so keep the current range.
+                    if (maxTimeValue > double.Epsilon)
+                    {
+                        HorzAxis.Range = GetRangeEndingAt(maxTimeValue, width);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zooms the horizontal axis, or returns false if the palette has no zoom control.
+        /// </summary>
+        private bool TryZoomHorizontal(bool zoomIn)
+        {
+            if (InteractionPalette.ZoomControl == null)
+            {
+                return false;
+            }
+
+            InteractionPalette.ZoomControl.Zoom(zoomIn ? ZoomDirection.In : ZoomDirection.Out, ZoomStep.Large);
+            return true;
+        }
+
+        private void PanHorizontal(int steps)
+        {
+            var currentRange = HorzAxis.Range;
+            // One step is a fifth of the visible width; e.g. over 0..10 one step forward moves
+            // it to 2..12.
+            var offset = (currentRange.Maximum - currentRange.Minimum) / HorizontalPanStepsPerView * steps;
+            HorzAxis.Range = new Range<double>(currentRange.Minimum + offset, currentRange.Maximum + offset);
+        }
+
+        /// <summary>
+        /// Height of one group plus its padding, with half the group height used for NaN padding.
+        /// </summary>
+        private double GroupScrollStep
+        {
+            get
+            {
+                var padding = VerticalAxis.GroupPadding;
+                return VerticalAxis.GroupHeight + (Double.IsNaN(padding) ? VerticalAxis.GroupHeight / 2 : padding);
+            }
+        }
+
+        private void ScrollVertical(double groups)
+        {
+            // A negative count scrolls up, which lowers the screen offset.
+            VerticalAxis.ScreenOffset += groups * GroupScrollStep;
         }
     }
 }
